In keyboard mode the triggers and the left stick are tied to the arrow keys, while buttons can be remapped. Two players sharing one keyboard therefore cannot have separate analog controls: pressing Up pulls the right trigger for both. Left stick up and down, and the whole right stick, cannot be reached from the keyboard at all.

Let each keyboard source choose its own key for either trigger and for every direction of both sticks. The arrow keys must stay the default, and the new choices should be reset or dropped on a source change just as button keys are.

GetKeyboardInput fetches the keyboard state, clears the previous presses, and then asks about four literal keys. Up sets the right trigger to 1, Down sets the left trigger to 1, Right sends the left stick to 1 on X, and Left sends it to -1. None of those checks consults anything a caller can change. The comment above them says as much: the arrow keys are hardwired on top of the mapping.

Buttons are treated differently. ConfigureKeyboard writes a key into keyMapping at the index of a Button value, so any button can move to any key. The triggers and sticks have no value in Button and no slot in that list, which is the whole cause of the gap: there is nowhere to record a different choice for them.

It matters most when two sources both read the keyboard. Each calls Keyboard.GetState and each tests Keys.Up, so one press drives the right trigger of both Input objects. Remapping dPadUp for the second player does not help, because the trigger check runs regardless of what dPadUp is mapped to. On top of that, no key produces left stick movement on Y or any right stick movement, so a game relying on those controls cannot be played from a keyboard.

The obvious shortcut is to extend Button with trigger and stick entries and let ConfigureKeyboard handle them. I decide against it. Its values go to input.ButtonPressed, and an analog direction is not a button: it needs a value and an axis, and Input would probably need new cases for entries that should never arrive there. Keeping Button as it is also leaves its indexes, and the list built from them, alone.

So I give the analog side its own public enum, AnalogControl, with the two triggers and four directions for each stick, and a matching table of keys called analogMapping. It follows the pattern already in place, where an enum value is the index of its key. I use a plain array sized from the last enum value, since the set is fixed and a fresh array already holds Keys.None in every slot. The price is that RightStickDown has to stay last, and a comment says so where the array is created.

For the setter I prefer a separate name, ConfigureKeyboardAnalog, over an overload of ConfigureKeyboard. Two overloads differing only in an enum type would make a literal 0 as the first argument ambiguous, and a distinct name also tells the reader which table is being changed. The engine's debug code configures B, Y, X, A and LB through ConfigureKeyboard after switching a player to the keyboard, and those calls keep their exact signature and meaning.

The defaults carry today's behaviour over: TriggerRight gets Keys.Up, TriggerLeft gets Keys.Down, LeftStickRight gets Keys.Right and LeftStickLeft gets Keys.Left. The other six directions begin at Keys.None. A source that nobody reconfigures therefore makes the same trigger and stick calls for the arrow keys as it does now, in the same order, and gains no surprise binding on the left stick's Y axis or on the right stick.

Take a source where the right trigger is meant to be W. Today there is no way to express that; with W held and Up released, the Keys.Up test is false and TriggerRight is never called. Once TriggerRight is mapped to Keys.W, the same frame finds W down and calls input.TriggerRight(1). If the other player holds Up in that frame, this source no longer reacts on its trigger, while an unconfigured source still receives 1. That is the separation shared play needs.

Opposite directions held together need care. At present Right is tested before Left, so with both held the left stick receives 1 and then -1, and the last call is -1. I keep both calls in that order rather than folding them into a single computed value, because Input may do more than store the number, and dropping the first call could change a result. The new axes use the same shape, positive direction first, so Down is the last call when Up and Down are both held.

For the Y axes I send 1 for up and -1 for down. That agrees with how the framework reports a thumbstick, where pushing up is positive, so a held key looks like a stick pushed fully in that direction. Whether Input applies its own sign convention afterwards still has to be checked, but matching the framework's raw values is the right starting point.

A direction with no key must never fire. I put the lookup in a small helper, IsAnalogDown, which returns false for Keys.None before asking the keyboard state anything. Six of the ten controls start out unmapped, and I do not want them to depend on how a framework implementation treats key code zero. It also gives callers a clear way to switch a default off: mapping a control to Keys.None silences it, which is useful when Up should only mean dPadUp.

The lifetime of the new table follows the existing one. Choosing the keyboard creates the array only if it is missing and then reassigns the four arrow defaults, so a custom trigger key goes back to its arrow while a custom right stick key remains, just as it works for buttons with and without a default. Choosing the gamepad sets the table to null next to keyMapping. Consequently ConfigureKeyboardAnalog needs a keyboard source, as ConfigureKeyboard does, and its doc comment states that.

Several comments would otherwise become misleading. The header mentions only one key list being dropped, the note in SetKeyboardToDefault counts five defaults, and the remark on hardwired arrows is no longer true. I bring each into line. I keep the warning that, with defaults, holding Up both pulls the trigger and presses dPadUp, because that overlap still exists, and anyone moving a player off the arrows probably has to remap dPadUp and dPadDown as well as the analog controls.

Tests should pin down the defaults first: each arrow key alone gives its present trigger or stick value, and Left with Right ends on -1. Then each of the ten controls, mapped to an unrelated key, should produce its expected value and stop answering to its old key. A control mapped to Keys.None should stay silent. Finally, a remapped trigger should return to its arrow after the keyboard is chosen again, a remapped right stick direction should survive that, and neither should survive a trip through the gamepad. The keyboard state comes from a static call, so these checks probably need either simulated key input or a thin seam around that call; I leave that seam out because it serves a different purpose.

@@ -4,7 +4,8 @@
  * caller. Each GetInput clears the previous presses and refills that same Input from the device,
  * and Flip copies it into oldInput so the next frame can compare the two. Keyboard mode builds a
  * key list indexed by Button value, defaults five buttons, and lets ConfigureKeyboard remap any of
- * them; switching to gamepad drops that list.
+ * them. Triggers and stick directions have a key table of their own, which defaults to the arrow
+ * keys and is remapped by ConfigureKeyboardAnalog; switching to gamepad drops both.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
             RS				///< The rs.
     
         }; 
+
+        /// <summary>
+        /// Triggers and stick directions that a key can stand in for. Values double as indexes
+        /// into analogMapping, so their order fixes the array layout.
+        /// </summary>
+        public enum AnalogControl
+        {
+            TriggerRight,
+            TriggerLeft,
+            LeftStickRight,
+            LeftStickLeft,
+            LeftStickUp,
+            LeftStickDown,
+            RightStickRight,
+            RightStickLeft,
+            RightStickUp,
+            RightStickDown
+        };
+        Keys[] analogMapping;
+
         /// <summary>
         /// The only initializer that sets oldInput, which Flip requires.
         /// </summary>
@@ -90,6 +111,7 @@
             else if (type == InputSourceType.GamePad)
             {
                 keyMapping = null;
+                analogMapping = null;
             }
         }
 
@@ -191,10 +213,25 @@
             keyMapping[(int)button] = key;
         }
 
+        /// <summary>
+        /// Chooses the key that fully pulls a trigger or fully pushes a stick in one direction.
+        /// Keys.None leaves the control without a key. Needs a keyboard source, like
+        /// ConfigureKeyboard.
+        /// </summary>
+        public void ConfigureKeyboardAnalog(AnalogControl control, Keys key)
+        {
+            analogMapping[(int)control] = key;
+        }
+
         private void SetKeyboardToDefault()
         {
-            // Built once; on later calls only the five defaults below are reassigned, so custom
-            // keys for other buttons remain.
+            // Both tables are built once; on later calls only the defaults below are reassigned,
+            // so custom keys for other buttons and analog controls remain.
+            if (analogMapping == null)
+            {
+                // Every slot starts as Keys.None. RightStickDown must stay the last value.
+                analogMapping = new Keys[(int)AnalogControl.RightStickDown + 1];
+            }
             if (keyMapping == null)
             {
                 keyMapping = new List<Keys>();
@@ -213,6 +250,18 @@
             keyMapping[(int)Button.A] = Keys.LeftControl;
             keyMapping[(int)Button.Start] = Keys.Space;
             keyMapping[(int)Button.Back] = Keys.Escape;
+
+            analogMapping[(int)AnalogControl.TriggerRight] = Keys.Up;
+            analogMapping[(int)AnalogControl.TriggerLeft] = Keys.Down;
+            analogMapping[(int)AnalogControl.LeftStickRight] = Keys.Right;
+            analogMapping[(int)AnalogControl.LeftStickLeft] = Keys.Left;
+        }
+
+        // A control without a key is never down.
+        private bool IsAnalogDown(KeyboardState kbState, AnalogControl control)
+        {
+            Keys key = analogMapping[(int)control];
+            return key != Keys.None && kbState.IsKeyDown(key);
         }
 
         List<Keys> keyMapping;
@@ -221,24 +270,49 @@
             KeyboardState kbState = Keyboard.GetState();
             input.ResetButtonPresses();
 
-            // Arrow keys are hardwired on top of the mapping: with defaults, holding Up both sets
-            // the right trigger to 1 and presses dPadUp through the loop below.
-            if (kbState.IsKeyDown(Keys.Up))
+            // Analog keys are separate from the button mapping: with defaults, holding Up both
+            // sets the right trigger to 1 and presses dPadUp through the loop below.
+            if (IsAnalogDown(kbState, AnalogControl.TriggerRight))
             {
                 input.TriggerRight(1);
             }
-            if (kbState.IsKeyDown(Keys.Down))
+            if (IsAnalogDown(kbState, AnalogControl.TriggerLeft))
             {
                 input.TriggerLeft(1);
             }
-            if (kbState.IsKeyDown(Keys.Right))
+            // On each axis the negative direction is tested last, so with both held the last call
+            // made is -1.
+            if (IsAnalogDown(kbState, AnalogControl.LeftStickRight))
             {
                 input.ThumbStickLeftX(1);
             }
-            // Tested after Right, so with both held the last left-stick X call made is -1.
-            if (kbState.IsKeyDown(Keys.Left))
+            if (IsAnalogDown(kbState, AnalogControl.LeftStickLeft))
             {
                 input.ThumbStickLeftX(-1);
+            }
+            if (IsAnalogDown(kbState, AnalogControl.LeftStickUp))
+            {
+                input.ThumbStickLeftY(1);
+            }
+            if (IsAnalogDown(kbState, AnalogControl.LeftStickDown))
+            {
+                input.ThumbStickLeftY(-1);
+            }
+            if (IsAnalogDown(kbState, AnalogControl.RightStickRight))
+            {
+                input.ThumbStickRightX(1);
+            }
+            if (IsAnalogDown(kbState, AnalogControl.RightStickLeft))
+            {
+                input.ThumbStickRightX(-1);
+            }
+            if (IsAnalogDown(kbState, AnalogControl.RightStickUp))
+            {
+                input.ThumbStickRightY(1);
+            }
+            if (IsAnalogDown(kbState, AnalogControl.RightStickDown))
+            {
+                input.ThumbStickRightY(-1);
             }
 
             // designing a parallel between keyMappings and PressButton calls
